When a book is picked from the search results, the ISBN is stored under the property meant for ISBN-13, but it is copied straight from the lookup. For books that value is normally the 10-digit ISBN, often with hyphens or spaces. The ISBN-13 field therefore usually holds an ISBN-10 that looks different from one book to the next. Books added from the web search should get a proper 13-digit ISBN in that field. Values that are not a valid ISBN-10, or that are already 13 digits, should be kept exactly as they are today.

In `FindItem` the ISBN is stored with `itItem.AddItemProperty(Constants.ISBN13PropertyId, item.ItemAttributes.ISBN)`. The constant's name says the field holds an ISBN-13, but the value is passed through unchanged. For books, `ItemAttributes.ISBN` is normally the 10-character form, and it can contain hyphens or spaces. So the ISBN-13 property of an item built here usually holds a 10-character ISBN. Anything that compares or displays that field as a 13-digit number will be confused. The fix belongs to this plugin, because it is the place that decides what goes under that property id.

The conversion itself is standard. Drop the ISBN-10 check digit, put the "978" prefix in front of the first nine digits, and compute a new check digit with weights alternating 1 and 3, so that the weighted sum of all 13 digits is a multiple of 10. Before converting, I want to be sure the input really is an ISBN-10. Otherwise a malformed value would come out as a number that looks valid but is wrong. The ISBN-10 rule is simple. Nine decimal digits are followed by a digit or 'X' (which counts as 10). The sum of each digit times its weight, 10 down to 1, must be divisible by 11.

I keep the conversion in two small private static helpers next to `DownloadItemImages`. One checks the ISBN-10, and the other builds the ISBN-13. `FindItem` then only changes in the single place where it adds the ISBN property. I also considered reading a ready-made 13-digit field from the lookup result. Nothing in this class uses one, though, and I would rather not rely on a member whose presence I would first have to check. Computing from the ISBN we already read keeps the change inside what the file uses today.

Invalid or unexpected input has to be handled carefully, because the task promises that such values stay exactly as they are now. The helper returns `null` for `null`, so `AddItemProperty` receives what it receives today. If the value is not a valid ISBN-10 after hyphens and spaces are removed and the text is upper-cased, the helper returns the original string, not the stripped one. That covers 13-digit ISBNs, garbage, and ISBN-10s with a wrong check digit. Only a successful conversion changes what is stored. For the digit test I compare against '0' and '9' directly rather than using `Char.IsDigit`. `Char.IsDigit` also accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense.

Upper-casing matters for the check character. A lower-case 'x' at the end is occasionally seen, and it should be read as the same value as 'X'. The 'X' is accepted only in the last position. An 'X' anywhere else makes the value invalid, so it is returned unchanged.

The "978" prefix goes into `Constants` next to the property ids, so it is not a bare literal inside the helper. It is not a property id, but `DefaultCategoryId` already shows that the class holds more than property ids. Adding a value there does not change any existing id. The ids that `DownloadItemImages` depends on stay as they are.

Here is an example. A lookup returning "0306406152" currently stores "0306406152". With the new code, the ISBN-10 test gives 0·10 + 3·9 + 0·8 + 6·7 + 4·6 + 0·5 + 6·4 + 1·3 + 5·2 + 2·1 = 132, which is 12·11, so the value is valid. The twelve-digit stem is "978030640615". Its alternating-weight sum is 9 + 21 + 8 + 0 + 3 + 0 + 6 + 12 + 0 + 18 + 1 + 15 = 93, so the check digit is (10 − 3) % 10 = 7. The stored value becomes "9780306406157". The hyphenated "0-306-40615-2" gives the same result, while today it is stored with its hyphens. "0306406153" fails the ISBN-10 test because the sum is 133, so it is still stored as "0306406153".

Nothing else in the file needs to change. `Search` does not put the ISBN in its rows, and `GetSearchColumns` and the ASIN position that `FindItem` reads are untouched. The only difference a caller of `FindItem` sees is the text of property 3 on newly built items. Items saved earlier keep whatever they stored. The header comment describes what `FindItem` fills, so I add a sentence there saying the ISBN is stored in 13-digit form when the lookup gives a valid ISBN-10.

A test should pin down these cases. "0306406152" and "0-306-40615-2" both yield "9780306406157". A value ending in 'X', such as "080442957X", converts to "9780804429573" (check: the ISBN-10 sum is 209 = 19·11, and the stem sum is 117, so the check digit is 3). Lower-case "080442957x" gives the same result. A value already 13 digits long, a value with a wrong check digit, and `null` all come back unchanged. I would also test a 10-character value with an 'X' in the middle, to make sure the 'X' is only accepted in the last position.

Finally, the helpers are static and private, and they use only string and char operations from the base library. No import is needed, and no public signature of the plugin changes.

@@ -3,7 +3,8 @@
  * numbered properties. Search returns one string row per hit, in the column order given by
  * GetSearchColumns. FindItem takes such a row, reads the ASIN from its fourth cell, looks the book
  * up again and fills the item. DownloadItemImages then uses the image property ids that FindItem
- * filled, so it works only on items built by FindItem.
+ * filled, so it works only on items built by FindItem. The ISBN is stored in its 13-digit form
+ * when the lookup returns a valid ISBN-10; any other value is stored as it was returned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
             public const int PricePropertyId = 13;
             public const int ImagePropertyId = 14;
             public const int ThumbnailPropertyId = 15;
+            // Prefix placed before the first nine digits of an ISBN-10 to form an ISBN-13.
+            public const String ISBN13Prefix = "978";
         }
 
         /// <summary>
@@ -84,7 +87,9 @@
             itItem.ItemName = item.ItemAttributes.Title;
             itItem.AddItemProperty(Constants.AmazonURLPropertyId, item.DetailPageURL);
             itItem.AddItemProperty(Constants.EditionPropertyId, item.ItemAttributes.Edition);
-            itItem.AddItemProperty(Constants.ISBN13PropertyId, item.ItemAttributes.ISBN);
+            // The lookup usually returns an ISBN-10; it is converted so the ISBN-13 property
+            // holds a 13-digit value.
+            itItem.AddItemProperty(Constants.ISBN13PropertyId, ToISBN13(item.ItemAttributes.ISBN));
             itItem.AddItemProperty(Constants.NumPagesPropertyId, item.ItemAttributes.NumberOfPages);
             itItem.AddItemProperty(Constants.PublishDatePropertyId, item.ItemAttributes.PublicationDate);
             itItem.AddItemProperty(Constants.PublisherPropertyId, item.ItemAttributes.Publisher);
@@ -132,5 +137,49 @@
             PluginHelper.SaveImageToDisk(item, Constants.ImagePropertyId, imagesPath);
             PluginHelper.SaveImageToDisk(item, Constants.ThumbnailPropertyId, imagesPath);
         }
+
+        /// <summary>
+        /// Returns the ISBN-13 form of an ISBN-10, ignoring hyphens and spaces. Values that are
+        /// not a valid ISBN-10 (including ISBNs that are already 13 digits) are returned as they
+        /// were given, and null stays null.
+        /// </summary>
+        private static String ToISBN13(String isbn)
+        {
+            if (isbn == null)
+                return null;
+            String digits = isbn.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+            if (!IsValidISBN10(digits))
+                return isbn;
+
+            String isbn13 = Constants.ISBN13Prefix + digits.Substring(0, 9);
+            int sum = 0;
+            for (int i = 0; i < isbn13.Length; i++)
+                sum += (isbn13[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            int checkDigit = (10 - sum % 10) % 10;
+            return isbn13 + checkDigit.ToString();
+        }
+
+        /// <summary>
+        /// True when the value is nine digits followed by a digit or 'X' and the sum of each
+        /// character's value times its weight (10 down to 1) is divisible by 11.
+        /// </summary>
+        private static bool IsValidISBN10(String isbn)
+        {
+            if (isbn.Length != 10)
+                return false;
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                int value;
+                if (isbn[i] >= '0' && isbn[i] <= '9')
+                    value = isbn[i] - '0';
+                else if (i == 9 && isbn[i] == 'X')
+                    value = 10;
+                else
+                    return false;
+                sum += value * (10 - i);
+            }
+            return sum % 11 == 0;
+        }
     }
 }
